When an OpenStreetMap file is read, every tag that reaches a shape is written to it as a field. Such files carry many keys nobody wants in an attribute table, such as editor notes and import bookkeeping, and there is no way to leave them out. Users should be able to set KeptTags, the only keys that become fields, and SkippedTags, keys that never do, each also accepting a key beginning followed by an asterisk. Skipping wins over keeping. With neither set, nothing changes, and the choice must not affect which shapes are created.

ApplyTag is where a tag turns into an attribute, and today it does exactly one thing: it calls SetField on the shape with the key as the field name and the value as the content. There is no condition in front of that call, and the layer has only one reading option, AdditionalNodes, which is about point shapes and not about attributes. So a caller who wants just names and addresses gets everything else too.

That matters for this format more than for most. OpenStreetMap keys are free text, so a file does not have a fixed, small set of columns; each mapper or import can bring its own. The choice of which keys are worth keeping belongs to whoever opens the file, so it has to be an option on the layer and not a list built into the code.

The first question is where to filter. StoreTag looks tempting, because a tag dropped there would never take up space in pendingTags. But the handler does more with the pending tags than copy them: it compares their keys against a particular one and it applies them from more than one loop. If a tag disappeared before that, the kind of shape that comes out could change merely because someone wanted fewer columns. I therefore leave StoreTag's behaviour alone and only say in its comment that it keeps every tag, and why.

ApplyTag is the better spot because it takes the key, the value and the shape and is reached after the pending tags have been gathered. Returning early there skips the write and nothing else. The handler's two ways of calling it both go through the same method, so one check covers them and the handler needs no change.

For the option itself I considered a single list, either of wanted or of unwanted keys. Each alone is awkward for half of the users: someone who needs three fields should not have to list everything else, and someone who is only bothered by two bookkeeping keys should not have to list everything they like. Two string arrays, KeptTags and SkippedTags, cover both. When a key is matched by both, skipping wins, which makes it possible to keep a whole family of keys and still drop one member of it.

Families are the reason for the asterisk. Keys are commonly grouped with a colon, as in addr:city and addr:street, and spelling out each one is tedious and easy to get wrong. An asterisk at the end of an entry means that the rest of the entry is the beginning of a key. I stop there: an asterisk anywhere else is an ordinary character, and there are no regular expressions. A lone asterisk has an empty beginning and so matches every key, which is the natural reading.

The matching sits in a small nested class, TagKeySet, placed next to the node store as another internal helper of the layer. It splits the entries once into whole keys, held in a hash set, and beginnings, held in a list. ApplyTag runs for each tag of each shape, so taking the array apart on every call would be wasteful. Comparison is ordinal and case-sensitive, because keys are identifiers and a culture-dependent comparison could give different fields on different machines.

The sets are built at the start of Open, before the XML reader is created. That gives a clear rule: the options are taken as they stand when reading begins, and altering an array halfway through has no effect on the file being read. The layer's two set members also start out as empty sets, so ApplyTag works even if the handler is driven on a layer whose Open has not been called.

To take a concrete case, suppose KeptTags holds name and addr:* while SkippedTags is null. Under the present lines a shape with name, addr:city and created_by gets three SetField calls. Under the new lines name is found among the whole keys and addr:city starts with addr:, so both are written, while created_by matches neither and ApplyTag returns before SetField. A key called address would also be left out, since it does not begin with addr: including the colon.

For the second option, suppose KeptTags is null and SkippedTags holds source*. The kept set is empty, so the first check lets everything through. A tag source:date begins with source and is not written; highway is. If KeptTags were addr:* and SkippedTags addr:country, then addr:city would be written and addr:country would not, although the first check accepts it.

Null and empty arrays have to mean that no choice was made. For SkippedTags that follows by itself, as an empty set matches nothing. For KeptTags it needs the explicit IsEmpty test, otherwise an unset option would drop every attribute. Null or empty entries inside an array are passed over, so an array made only of those also counts as unset. With both options at their default null, each call ends in the same SetField as today.

Two consequences deserve a word. A tagged node whose tags are all left out remains governed by AdditionalNodes alone, and I say so in that property's comment so that nobody expects the filter to thin out points. And the handler sets the label field of a shape by name; if the user leaves out the key that it names, the labels probably come out blank. That follows from the user's choice, but whether the handler also declares fields ahead of ApplyTag, which would leave empty columns, still has to be checked.

Tests should pin down the default first: with neither option set, all tags of a small file arrive as fields. Then a kept whole key, a kept beginning with its near miss such as address, a skipped key, and a key matched by both lists. The most valuable one reads the same file with and without a filter and compares the number and types of shapes, because that independence is the reason the check sits in ApplyTag and not earlier.

@@ -1,6 +1,6 @@
 // The OpenStreetMap layer (missing from the present files; its SAX handler is
 // OsmImport/OsmSaxHandler.cs): the parse state the handler keeps on the layer, the store of node
-// coordinates that ways refer to, and opening the file.
+// coordinates that ways refer to, the choice of tags that become fields, and opening the file.
 namespace LorlaRel.NDK
 {
     using System;
@@ -31,6 +31,46 @@
             }
         }
 
+        /// <summary>
+        ///   A set of tag keys. An entry is a whole key or, with an asterisk at its end, the
+        ///   beginning of one; null and empty entries are passed over.
+        /// </summary>
+        internal class TagKeySet
+        {
+            private readonly HashSet<string> FKeys = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> FPrefixes = new List<string>();
+
+            public TagKeySet(string[] _entries)
+            {
+                if (_entries == null)
+                    return;
+                foreach (string entry in _entries)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                        continue;
+                    if (entry[entry.Length - 1] == '*')
+                        FPrefixes.Add(entry.Substring(0, entry.Length - 1));
+                    else
+                        FKeys.Add(entry);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return FKeys.Count == 0 && FPrefixes.Count == 0; }
+            }
+
+            public bool Matches(string _key)
+            {
+                if (FKeys.Contains(_key))
+                    return true;
+                foreach (string prefix in FPrefixes)
+                    if (_key.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                return false;
+            }
+        }
+
         internal bool busyAborted;
         internal bool insideFeature;
         internal string[][] pendingTags;
@@ -42,19 +82,36 @@
         internal TGIS_Shape currentShape;
         internal string tagKey;
         internal string tagValue;
+        internal TagKeySet keptKeys = new TagKeySet(null);
+        internal TagKeySet skippedKeys = new TagKeySet(null);
         internal long processedElements;
         internal long totalElements;
 
         /// <summary>
-        ///   Whether nodes that carry tags become point shapes of their own.
+        ///   Whether nodes that carry tags become point shapes of their own, also when KeptTags
+        ///   or SkippedTags leave none of those tags as a field.
         /// </summary>
         public bool AdditionalNodes { get; set; } = true;
+
+        /// <summary>
+        ///   Keys of the only tags that become fields of the shapes; null or empty for all tags.
+        ///   An asterisk at the end stands for any ending, as in "addr:*". Taken over by Open.
+        /// </summary>
+        public string[] KeptTags { get; set; }
+
+        /// <summary>
+        ///   Keys of the tags that never become fields, even if KeptTags names them; written in
+        ///   the same way as KeptTags. Taken over by Open.
+        /// </summary>
+        public string[] SkippedTags { get; set; }
 
         /// <summary>
         ///   Reads the file at Path.
         /// </summary>
         public void Open()
         {
+            keptKeys = new TagKeySet(KeptTags);
+            skippedKeys = new TagKeySet(SkippedTags);
             TGIS_XML xml = new TGIS_XML(new OsmImport.OsmSaxHandler(this));
             try
             {
@@ -85,7 +142,8 @@
 
         /// <summary>
         ///   Keeps a tag of the element being read until its end; with _replace a tag of the same
-        ///   key kept before is replaced.
+        ///   key kept before is replaced. Every tag is kept here, also one that will not become a
+        ///   field, because the handler looks at the tags to decide on the shape.
         /// </summary>
         internal void StoreTag(string _key, string _value, bool _replace)
         {
@@ -101,8 +159,15 @@
             pendingTags[count] = new[] { _key, _value };
         }
 
+        /// <summary>
+        ///   Writes a tag to the field of its key, unless KeptTags or SkippedTags leave it out.
+        /// </summary>
         internal void ApplyTag(string _key, string _value, TGIS_Shape _shape)
         {
+            if (!keptKeys.IsEmpty && !keptKeys.Matches(_key))
+                return;
+            if (skippedKeys.Matches(_key))
+                return;
             _shape.SetField(_key, _value);
         }
     }
